The startup resolution cap only works when the screen reports itself in landscape. In portrait, a large iPhone is never scaled down, and a modest Android phone gets halved to a very low resolution. The cap should behave the same in either orientation.

Startup reads Screen.currentResolution and picks a branch. The iPhone branch tests width > 1280 and scales by 1280f / width. The iPad branch tests height > 768, and the Android branch tests height > 750. These checks assume width is the long side and height the short side, as the 2560x1440 comment shows. Early in launch a device can report its resolution in portrait, and then every test looks at the wrong side.

Two examples show the cost. An iPhone reporting 1242x2688 fails width > 1280, matches no other branch, and keeps full resolution. An Android phone reporting 720x1280 passes height > 750 and drops to 360x640. In landscape the same phone would report 1280x720 and be left alone.

I could read Screen.orientation, or swap width and height when height is larger. Orientation can itself be uncertain this early, and swapping would change the size passed back to Screen.SetResolution. Instead I compute the longer and shorter sides once with Mathf.Max and Mathf.Min. The iPhone test and its rate use the longer side, and the iPad and Android thresholds use the shorter side. SetResolution still gets the reported width and height, scaled, so orientation is kept. Mathf is in UnityEngine, which the file already imports. I also read currentResolution once into locals, and I reword the iPhone comment to say "longer side".

Landscape reports give the same results as before, because there the longer side is the width and the shorter side is the height:
- 2560x1440 on iPhone still becomes 1280x720.
- 1080x1920 on Android has a shorter side of 1080, so it is still halved to 540x960.
- 1242x2688 on iPhone now gets a rate of 1280/2688 and becomes roughly 591x1280.
- 720x1280 on Android has a shorter side of 720, which is not above 750, so it stays untouched, just like its landscape form.

Tests should check these cases both ways round. Each resolution and its transpose should take the same branch and give transposed results. Square screens, where both sides are equal, should behave as before.

@@ -23,18 +23,24 @@
     {
         Static.ChangeCulture();
 
-        if (Application.platform == RuntimePlatform.IPhonePlayer &&
-            Screen.currentResolution.width > 1280) {
-            // Scales the width down to 1280 and the height by the same rate: 2560x1440 gives a
-            // rate of 0.5 and so 1280x720.
-            float rate = 1280f / Screen.currentResolution.width;
-            Screen.SetResolution((int)(Screen.currentResolution.width * rate), (int)(Screen.currentResolution.height * rate), true);
-        } else if (SystemInfo.deviceModel.Contains("iPad") && Screen.currentResolution.height > 768) {
+        int width = Screen.currentResolution.width;
+        int height = Screen.currentResolution.height;
+        // The resolution may be reported in portrait as well as landscape, so the checks use the
+        // longer and the shorter side rather than width and height.
+        int longSide = Mathf.Max(width, height);
+        int shortSide = Mathf.Min(width, height);
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer && longSide > 1280) {
+            // Scales the longer side down to 1280 and the other side by the same rate: 2560x1440
+            // gives a rate of 0.5 and so 1280x720.
+            float rate = 1280f / longSide;
+            Screen.SetResolution((int)(width * rate), (int)(height * rate), true);
+        } else if (SystemInfo.deviceModel.Contains("iPad") && shortSide > 768) {
             // The iPad test uses the device model name and is reached only when the iPhone branch
             // did not match; it halves both sides.
-            Screen.SetResolution(Screen.currentResolution.width / 2, Screen.currentResolution.height / 2, true);
-        } else if (Application.platform == RuntimePlatform.Android && Screen.currentResolution.height > 750) {
-            Screen.SetResolution(Screen.currentResolution.width / 2, Screen.currentResolution.height / 2, true);
+            Screen.SetResolution(width / 2, height / 2, true);
+        } else if (Application.platform == RuntimePlatform.Android && shortSide > 750) {
+            Screen.SetResolution(width / 2, height / 2, true);
         }
 
         NotificationManager.Cancel(2);
